The company record reads one value, ABNOrTFN, that may be either an ABN or a TFN, and nothing says which. Code holding a company should be able to ask and be told ABN (11 digits), TFN (8 or 9 digits), nothing entered, or not recognisable, with spaces ignored. Otherwise each consumer must guess. What is read from JSON and stored in the table must not change.

ABNOrTFN is a plain string read from the JSON member of the same name and mapped to a CHAR(14) column. The name itself admits two different kinds of number, but the record offers only the raw text. Anyone who wants to print the right label, or to treat a TFN more carefully than an ABN, has to count digits on their own and decide what to do about spaces. That knowledge belongs beside the property, since the ambiguity comes from this field and from no other.

The two kinds can be told apart by length: an ABN has 11 digits, while a TFN has 9, or 8 for older ones. The column width is a hint that spacing matters, because an ABN written in its usual grouping, such as "12 345 678 901", is exactly 14 characters long. So I drop spaces before counting. Today that value simply comes back as text; with the change the record also answers ABN for it, and "123 456 789" answers TFN. The property still returns both strings exactly as they were received, spaces included.

A bool would be too narrow, because there are four honest answers. A null, empty or all-space value means nothing was entered, and that is different from a value that is present but fits neither form. Ten digits, or "12-345-678-901" with hyphens, falls into the unrecognised case rather than being forced into one of the two kinds. I compare against '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. I do not verify check digits: the question is which kind of number the field holds, not whether the number is valid, and the comment should say so to keep anyone from reading more into the answer.

I make this a method rather than a property. The data contract is opt-in, so an unmarked property would stay out of the JSON anyway, but the column mapping is driven by attributes on properties, and the code that walks them probably uses reflection. I would have to check how it treats a property without a column attribute; a method avoids the question. Splitting the field into separate ABN and TFN columns would change the extracted table, which is not wanted. The set of answers becomes a small enum next to the class, without any table attribute, so it does not present itself as another table.

A test should pin the boundaries: 7, 8, 9, 10, 11 and 12 digits, where only 8 and 9 give TFN and only 11 gives ABN. It should also cover null, an empty string and a run of spaces, a grouped ABN, and a value containing a letter. One more check worth having is that ABNOrTFN itself is unchanged after the question is asked, because the stored column depends on it.

@@ -9,6 +9,18 @@
 
 namespace IXLAVO.JSON_Classes.SystemInfo
 {
+    /// <summary>
+    /// The kind of number held in Company.ABNOrTFN. None means nothing was entered; Unknown means
+    /// the value has the form of neither an ABN nor a TFN.
+    /// </summary>
+    public enum TaxNumberKind
+    {
+        None,
+        ABN,
+        TFN,
+        Unknown
+    }
+
     /// <summary>
     /// DataContract makes serialisation opt-in, so only members marked DataMember are read from
     /// JSON.
@@ -43,6 +55,31 @@
         [DBFieldProperty(ColumnName = "ABNOrTFN", ColumnType = "CHAR(14)")]
         [DataMember(Name = "ABNOrTFN")]
         public string ABNOrTFN { get; set; }
+        /// <summary>
+        /// Tells an ABN (11 digits) from a TFN (8 or 9 digits) by length, ignoring spaces. Check
+        /// digits are not verified. This is a method so that it is not taken for a column.
+        /// </summary>
+        public TaxNumberKind GetTaxNumberKind()
+        {
+            string number = (ABNOrTFN ?? "").Replace(" ", "");
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return TaxNumberKind.Unknown;
+            }
+            switch (number.Length)
+            {
+                case 0:
+                    return TaxNumberKind.None;
+                case 8:
+                case 9:
+                    return TaxNumberKind.TFN;
+                case 11:
+                    return TaxNumberKind.ABN;
+                default:
+                    return TaxNumberKind.Unknown;
+            }
+        }
         [DBFieldProperty(ColumnName = "ABNBranch", ColumnType = "CHAR(11)")]
         [DataMember(Name = "ABNBranch")]
         public string ABNBranch { get; set; }
